Loading a follower's trade statistic and loading the initial balance each spell out for themselves that the communicator must be ready before anything is sent. Only the statistic method explains the rule; the balance method just relies on the order of its statements. Both then finish with one dense conditional expression that mixes the failure fallback with the conversion of the response, and the balance one needs a cast only to compile. Please state the readiness rule in a single place and make the failure and success outcomes easy to read apart. Results, request contents and cancellation behaviour must stay as they are.

Both load methods follow the same course. They await `ReadyAsync` on `_cIdCommunicator`, build a request, send it with `SendRequestAsTask`, and pick a result according to `Succeed`. The rule that matters here is the order: nothing goes out until the communicator reports ready. Today that rule is carried out only by the position of one statement in each method, and apart from the class summary only `LoadTradeStatisticAsync` has a comment saying so. Someone changing `LoadInitialBalanceAsync` gets no hint inside that method that its first statement is more than ceremony.

The second awkward spot is the end of each method. The statistic method has a conditional expression running from `Succeed` through `Select` and `ToArray` to the empty fallback, all on one line. The balance method does the same, and there the null branch has to be written as `(decimal?)null` so that the two branches agree on a type. A comment exists mainly to explain that cast. The cast says nothing about balances; it is a cost of squeezing two outcomes into one expression.

For the first part I want a small private method that waits and then hands back the communicator, which I call `GetReadyCommunicatorAsync`. Each loader sends through the local it receives from that call. The send then visibly depends on the wait, because the object used for sending is the outcome of waiting. The field is still reachable from inside the class, so this does not enforce the rule absolutely, but the natural way to write a third request becomes the correct one, and the explanation sits in one summary comment.

The more ambitious option is one generic method covering wait, send and the `Succeed` check, with the success conversion and the failure value passed in. I decide against it. It would have to be generic over the response type, and `SendRequestAsTask` probably constrains that type in ways I would have to repeat here. It would also turn two short, readable conversions into lambdas at the call site. With only two loaders, whose failure values differ, that trades a little repetition for more indirection than it saves.

Another tempting shape is to build the request first and pass it to something that waits and sends. That would read `follower.Id` and convert the dates before the wait instead of after it. If the wait is long, or the follower's state changes meanwhile, the request could in principle differ, and a null follower would fail at a different moment. Keeping construction between the wait and the send avoids the question altogether.

For the second part, an early return on failure is enough. The statistic method returns `_emptyStatisticsList` when `Succeed` is false and otherwise goes straight to the translated array. The balance method returns `null` on failure, which needs no cast because the method's own result type is `decimal?`. On success a local `response` replaces the doubled `requestResult.Response`, which makes it plainer that the response supplies both the precision and the raw `Balance`. The comment about the cast loses its subject, so only the half about scaling is kept.

Two inputs make the equivalence concrete. Take a statistic request that succeeds with three rows: at present the conditional takes its first branch and yields a three-element array, each row translated once by `ToArray`; afterwards the failure check is passed over and the same chain yields the same three-element array. Take a balance request where `Succeed` is false: at present the second branch gives a null `decimal?`, and afterwards the early return gives null as well. With a successful raw `Balance` of 12345, both forms call `ToMoneyWithPrecision` on the response with 12345.

Cancellation needs a look because the wait moves one call deeper. The same token is handed to `ReadyAsync` and to the send, as now. If the wait throws, the exception passes through the awaited private method into the loader, and neither the request is built nor anything sent, which matches the present order. The class is registered as a singleton under `IFollowerStatisticLoader`, and neither its constructor nor the two public signatures need to move, so that registration is unaffected.

Tests should pin down the order and the outcomes rather than the new private method. With a fake communicator whose readiness is held back, neither loader should send until it is released, and a faulted wait should surface with no request sent. Beyond that, a failed statistic request should give an empty, non-null sequence, a failed balance request should give null, and a successful balance of zero should give zero, not null. That last case is worth having because it separates a missing balance from an empty account.

@@ -41,12 +41,21 @@
             _translator = translator;
         }
 
+        /// <summary>
+        /// Waits until the communicator reports ready and returns it. Both loaders send through the
+        /// communicator they get here, so no request goes out before the wait is over.
+        /// </summary>
+        private async Task<ICIdCommunicator> GetReadyCommunicatorAsync(IPublicCancellationToken cancellationToken)
+        {
+            await _cIdCommunicator.ReadyAsync(cancellationToken);
+            return _cIdCommunicator;
+        }
+
         public async Task<IEnumerable<ISymbolDayStatistic>> LoadTradeStatisticAsync(IFollower follower, DateTime from, DateTime to,
             IPublicCancellationToken cancellationToken)
         {
-            // The request is only sent after the communicator reports ready, and the same token
-            // covers the wait.
-            await _cIdCommunicator.ReadyAsync(cancellationToken);
+            // The same token covers the wait and the request.
+            var communicator = await GetReadyCommunicatorAsync(cancellationToken);
 
             var request = new ProtoJMTraderStatisticsReq
             {
@@ -55,22 +64,32 @@
                 ToDate = to.GetTotalMillisecondsFrom1970()
             };
 
-            var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMTraderStatisticsRes>(request, cancellationToken);
+            var requestResult = await communicator.SendRequestAsTask<ProtoJMTraderStatisticsRes>(request, cancellationToken);
+            if (!requestResult.Succeed)
+            {
+                return _emptyStatisticsList;
+            }
+
             // ToArray translates every row at once, so the returned sequence is not translated
             // again each time it is enumerated.
-            return requestResult.Succeed ? requestResult.Response.Statistic.Select(_translator.Translate).ToArray() : _emptyStatisticsList;
+            return requestResult.Response.Statistic.Select(_translator.Translate).ToArray();
         }
 
         public async Task<decimal?> LoadInitialBalanceAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
-            await _cIdCommunicator.ReadyAsync(cancellationToken);
+            var communicator = await GetReadyCommunicatorAsync(cancellationToken);
 
             var request = new ProtoJMGetTraderInitialBalanceReq { StrategyFollowerId = follower.Id };
 
-            var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMGetTraderInitialBalanceRes>(request, cancellationToken);
-            // The cast to decimal? gives both branches one type. ToMoneyWithPrecision uses the
-            // response itself to scale the raw Balance.
-            return requestResult.Succeed ? requestResult.Response.ToMoneyWithPrecision(requestResult.Response.Balance) : (decimal?)null;
+            var requestResult = await communicator.SendRequestAsTask<ProtoJMGetTraderInitialBalanceRes>(request, cancellationToken);
+            if (!requestResult.Succeed)
+            {
+                return null;
+            }
+
+            // ToMoneyWithPrecision uses the response itself to scale the raw Balance.
+            var response = requestResult.Response;
+            return response.ToMoneyWithPrecision(response.Balance);
         }
     }
 }
